The project get core stub lets callers assign most of its accessors, but PassiveCombination and DeviceConfigData cannot be assigned, and reading them throws NotImplementedException. Both should be assignable like the others and be null until set, so that test cores can supply combinations and device config data without overriding anything.

The header describes this class as a container of settable accessor objects whose properties stay null until assigned. PassiveCombination and DeviceConfigData break that contract: each has only a getter, and that getter throws NotImplementedException. An implementation of iProjectGetPassiveCombinations or IProjectGetDeviceConfigData therefore has nowhere to go, and any code that reaches either property through the stub fails. The only way out today is a subclass that overrides the getter, which defeats the purpose of a ready-made container.

I turn both into virtual auto-properties with a getter and a setter, the pattern the header already describes for the other thirteen. I considered a backing field that still throws while nothing is assigned, but that would keep two different rules for an unset accessor in one class, and a caller could not check for a missing accessor by comparing with null. The cost is that code which reads an unset property and goes straight on to use it now hits a NullReferenceException at that use instead of a NotImplementedException at the read. Anything that catches the latter on purpose would notice; I think that is unlikely, but it should be checked.

Several classes in the program derive from ProjectGetCoreStubTemplate. A subclass that overrides only the getter of either property still compiles, because C# allows overriding one accessor of a virtual property, and its getter still wins. In such a subclass the inherited setter stores a value that the overridden getter does not return unless it consults the base. The interface presumably asks only for getters, and an extra public setter does not conflict with that.

With a fresh stub, reading DeviceConfigData throws now and gives null afterwards. Assigning an object x to PassiveCombination does not compile now; afterwards, reading it back gives the same reference x. A test should pin down both cases for both properties, plus a subclass with a getter-only override. The header and the two summaries describe the throwing behaviour, so they have to change too, and the header's count becomes fifteen.

@@ -1,9 +1,7 @@
 /*
- * Implements IProjectGetCore as a container of settable accessor objects. Thirteen auto-properties
+ * Implements IProjectGetCore as a container of settable accessor objects. Fifteen auto-properties
  * each hold one query interface and stay null until assigned. Any implementation can be placed in
- * them, including subclasses of the accessor stubs above. PassiveCombination and DeviceConfigData
- * are getter-only and throw NotImplementedException, so code that reaches them through this core
- * fails.
+ * them, including subclasses of the accessor stubs above.
  */
 namespace Cyvofen.Core.Interfaces.ProjectInterfaces.Get {
     using System;
@@ -93,19 +91,21 @@
         }
 
         /// <summary>
-        /// Unlike the auto-properties above, this has no setter and throws, so a subclass must
-        /// override the getter to supply combination lookups.
+        /// Supplies combination lookups. Like the auto-properties above, it returns null until
+        /// assigned; a subclass may also override just the getter.
         /// </summary>
         public virtual iProjectGetPassiveCombinations PassiveCombination {
-            get { throw new System.NotImplementedException(); }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Getter-only and throwing like PassiveCombination; overriding it is the only way for this
-        /// core to serve device config data.
+        /// Settable like PassiveCombination; reading it before assignment returns null rather than
+        /// throwing.
         /// </summary>
         public virtual IProjectGetDeviceConfigData DeviceConfigData {
-            get { throw new System.NotImplementedException(); }
+            get;
+            set;
         }
         #endregion
     }
